Every time a load sequence is composed, assembling its chain creates short-lived garbage unrelated to the steps themselves, and nested sequences repeat that cost. Make composing a sequence allocate less, while step order, skipping of null entries and lazy start of later steps stay exactly as they are.

AsObservable assembles its chain by running the handler list through a Where query and then a ForEach with a delegate. That delegate captures result, so each call allocates a closure object for it, the delegate itself and the query's iterator. Inside the delegate, the loadSequenceHandler parameter is captured by the SelectMany lambda, so a second closure is created for every non-null step, including the first one, which never reaches SelectMany. Pages call this whenever they start or await a sequence, and a handler nested as a step pays it again each time its own AsObservable runs.

A plain foreach over the list with an inline null test does the same work without the query, the outer delegate or the captured result. I considered an indexed loop, but the list can belong to the caller, since one constructor holds it by reference; foreach still fails if the list is modified while the chain is being built, as enumerating it through the query does, whereas an index would quietly accept that. I keep SelectMany as the operator, since replacing it could change what happens when a step emits more than once.

The delicate point is capture. The SelectMany lambda runs only when the previous step emits, long after the loop has ended, and older C# compilers share one foreach variable across all iterations. Capturing it directly could make every later step resolve to the last entry. A local declared in the else branch avoids that under any compiler, and it also means a closure exists only for steps that are really chained. The System.Linq import served this query, so it goes too.

For a list of A, null, B, the present lines create two per-step closures, one for A and one for B, on top of the query and outer delegate; the new lines create one, for B. Both yield A.SelectMany(_ => B). An empty or all-null list still leaves result null. A test should use at least three distinct steps with a null between them, and check that each runs once, in order, and that B's observable is not requested before A emits.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WeldaNex;
 using UniRx;
 
@@ -67,17 +66,25 @@
 		// Null entries are skipped. For steps A, B and C this builds A.SelectMany(_ =>
 		// B).SelectMany(_ => C), so B's observable is created only when A emits. If A emits twice,
 		// B and every later step run twice.
-		_loadSequenceHandlerList.Where((ILoadSequenceHandler loadSequenceHandler) => loadSequenceHandler != null).ForEach(delegate(ILoadSequenceHandler loadSequenceHandler)
+		foreach (ILoadSequenceHandler loadSequenceHandler in _loadSequenceHandlerList)
 		{
+			if (loadSequenceHandler == null)
+			{
+				continue;
+			}
 			if (result == null)
 			{
 				result = loadSequenceHandler.AsObservable();
 			}
 			else
 			{
-				result = result.SelectMany((Unit _) => loadSequenceHandler.AsObservable());
+				// The lambda runs after the loop has ended, so it needs its own copy: older
+				// compilers share one foreach variable between all iterations. Declared here, the
+				// closure is allocated only for steps that are chained.
+				ILoadSequenceHandler nextHandler = loadSequenceHandler;
+				result = result.SelectMany((Unit _) => nextHandler.AsObservable());
 			}
-		});
+		}
 		// result is still null when the list is empty or holds only nulls.
 		if (result != null)
 		{
